Two conditions placed directly after one another in a WHERE clause come out with nothing between them, so the statement is not valid SQL unless the caller puts a connector between every pair. Requiring all of several filters is the ordinary case, and it should not need that ceremony. Conditions that follow each other directly should be combined with AND. Sequences that already place a connector between their conditions must give exactly the text they give now. Connectors next to a scope remain the caller's job, and the comments should say so.

AppendWhereClause writes the keyword and then lets each item write itself, in enumeration order. Its comment is frank about the consequence: nothing is added between items, so AND or OR shows up only where a connector item sits. Each Visit overload simply forwards to the visitor for its kind of item, and none of them knows what came before. A list of two conditions and nothing else therefore runs their texts together.

Suppose the first condition renders as [Age] > @p0 and the second as [Name] = @p1; the exact rendering belongs to the condition visitor, but the shape is enough here. Today the pair gives WHERE [Age] > @p0[Name] = @p1, which SQL Server cannot accept as two predicates. With the new behaviour it gives WHERE [Age] > @p0 AND [Name] = @p1. If an OR connector stands between them, the condition visit finds that the previous item was not a condition, adds nothing, and the text is what it is today.

The place to decide this is the Visit overloads, because that is where the kind of each item is already known. Testing the type of each item inside the loop would duplicate what the double dispatch gives for free. So I keep one flag, _previousItemWasCondition. The condition overload reads it before forwarding and sets it afterwards, while the connector and scope overloads clear it. The separator goes through the same _builder that receives the WHERE keyword, with a space on each side, so it does not depend on how the neighbouring conditions begin or end.

I considered making this an opt-in argument, but I see little to protect. Two predicates with no operator between them are not a sequence anyone can be relying on, and the builders that call AppendWhereClause for SELECT and UPDATE get the behaviour without having to pass anything new. AND is the right default because it narrows the result. That matters most for an update, where silently choosing OR would touch more rows than either filter alone allows. Anyone who wants OR still has to write it.

Scopes are the awkward part. From this class a scope is just an IWhereScope that forwards to _scopeVisitor, and nothing here tells me whether it opens or closes a group. A condition after an opening parenthesis must not get a connector, while a condition after a closing one needs it. Guessing wrong would break text that is correct today, so a scope clears the flag and nothing is supplied on either side of it. Two adjacent conditions inside the same scope are still joined, since the second directly follows the first. I want that limit spelled out in the comments, because otherwise the implicit AND looks more general than it is.

Mixing implicit and explicit connectors follows normal SQL precedence. Conditions a and b side by side, then an OR connector, then c, read as a AND b OR c, which the server groups as a and b together, or c. I add no parentheses, because that would be a second decision made on the caller's behalf and explicit scopes already exist for it.

The flag is state on the visitor, so it has to start clean for every clause. I clear it right after the keyword is written; otherwise a second clause from the same instance could open with a stray AND when the first one ended in a condition. Setting it only after the condition has been forwarded also keeps it describing the item just completed. The comment claiming that nothing is added between items becomes false and has to be rewritten, and the header should mention the rule too.

Tests should pin the text for two and three bare conditions, for a pair with an explicit connector, and for a, b, OR, c. They should also cover a condition on each side of a scope boundary, where no AND may appear, two bare conditions inside a scope, and two consecutive clauses from one visitor, where the second must not begin with AND. A single condition should still yield just the keyword and its own text.

@@ -3,6 +3,9 @@
  * item's Accept calls back one Visit overload here, which forwards connectors, conditions and
  * scopes to their own visitors. Create wires all of those visitors to one QueryNodeBuilder, so
  * they append to the same text in item order.
+ *
+ * Conditions that directly follow each other are joined with AND. A connector item overrides that,
+ * and next to a scope the connector must always be given explicitly.
  */
 using System.Collections.Generic;
 using Meldanix.Data.DataProvider.QueryBuilder;
@@ -15,6 +18,12 @@
         private readonly SqlServerWhereConditionVisitor _whereConditionVisitor;
         private readonly SqlServerWhereConnectorVisitor _whereConnectorVisitor;
         private readonly SqlServerScopeVisitor _scopeVisitor;
+
+        // Written between two conditions that have no item between them.
+        private const string ImplicitConnector = " AND ";
+
+        // True while the item visited last in the current clause is a condition.
+        private bool _previousItemWasCondition;
 
         internal SqlServerWhereItemVisitor(QueryNodeBuilder builder, SqlServerWhereConditionVisitor whereConditionVisitor,
             SqlServerWhereConnectorVisitor whereConnectorVisitor, SqlServerScopeVisitor scopeVisitor)
@@ -46,11 +55,18 @@
             return new SqlServerWhereItemVisitor(queryNodeBuilder, conditionVisitor, connectorVisitor, scopeVisitor);
         }
 
+        /// <summary>
+        /// Appends the WHERE keyword and all items. Two conditions without a connector between them
+        /// are combined with AND; any other combination has to be spelled out with connector items.
+        /// </summary>
         internal void AppendWhereClause(IEnumerable<IWhereItem> whereItems)
         {
-            // Items are written in enumeration order with nothing added between them. AND or OR
-            // text therefore appears only where a connector item sits in the sequence.
+            // Items are written in enumeration order. The only text added between them is the
+            // implicit connector, see Visit(IWhereCondition).
             _builder.Append(" WHERE ");
+
+            // Each clause starts fresh, so its first condition never gets a leading connector.
+            _previousItemWasCondition = false;
             foreach (var whereItem in whereItems)
             {
                 whereItem.Accept(this);
@@ -60,16 +76,27 @@
         public void Visit(IWhereConnector connector)
         {
             connector.Accept(_whereConnectorVisitor);
+            _previousItemWasCondition = false;
         }
 
         public void Visit(IWhereCondition condition)
         {
+            if (_previousItemWasCondition)
+            {
+                _builder.Append(ImplicitConnector);
+            }
+
             condition.Accept(_whereConditionVisitor);
+            _previousItemWasCondition = true;
         }
 
         public void Visit(IWhereScope scope)
         {
             scope.Accept(_scopeVisitor);
+
+            // Whether a connector belongs next to a scope depends on whether it opens or closes,
+            // which is not known here. None is supplied on either side.
+            _previousItemWasCondition = false;
         }
     }
 
